A mini boss spawner always gives up its mob on the very first hit, however weak that hit is, so a designer cannot make one that has to be worn down first. Let each spawner be given an optional amount of protection that hits must use up before the mob comes out. Only the damage beyond that amount should reach the mob, so tough protection does not mean a dead mob. A rewind or restart should bring the protection back to full if the mob is not out yet. Spawners that do not use the setting must behave exactly as they do now.

OnDamage today has no notion of a hit that is not enough. It stores the dealer and the damage, turns the local collider off so that nothing can hit the object again, and calls EnableSpawner. A hit of 1 and a hit of 100 therefore open the spawner equally well, and the only difference is how much damage the mob receives afterwards. The serialized fields offer a prefab and nothing that controls toughness.

What I want is a shell: a serialized amount of life that belongs to the spawner and not to the mob. I call it shellLife and let it default to zero, which means no shell. Existing prefabs and scenes have no value saved for it, so they take the default and keep opening on the first hit. A negative value typed in by mistake counts as no shell too, because the test is whether shellLife is above zero.

The damage taken so far needs its own field. Reusing lifeLoss is tempting, since it already holds a damage figure, but lifeLoss is what OnSpawned hands to the mob. If partial hits accumulated there, a spawner opened by some other route would pass shell damage on as if it were mob damage. A separate shellDamage keeps the two meanings apart, and lifeLoss is still written only when a hit actually gets through.

The next question is what the mob should receive when the shell finally breaks. Passing on the full accumulated total is the closest reading of the present behaviour, but it works against the feature: a shell of 20 around a mob with 15 life would always deliver at least 20 damage, so the mob would die the moment it appeared. Passing on the whole of the last hit counts part of that hit twice. Passing on only what exceeds the shell counts every point once, and with no shell it is simply the damage of the hit.

Take shellLife at 20 and three hits of 8. Under the present lines the first hit turns the collider off, opens the spawner and stores 8 for the mob. Under the new ones the first hit brings shellDamage to 8 and the leftover to minus 12, so OnDamage returns early. The second brings them to 16 and minus 4, with the same result. The third reaches 24, the leftover is 4, and the spawner opens with 4 stored. With shellLife at zero, a single hit of 10 leaves 10, is stored with its dealer and opens the spawner, just as it does now.

The early return has to come before the collider is switched off. That line exists to avoid a second hit, which is right once the mob is on its way and wrong while the shell holds, because a worn shell with a disabled collider could never be finished off. So a hit that the shell absorbs leaves the collider alone and stores neither lifeLoss nor a dealer.

An exact break deserves care. Hits of 12 and 8 against a shell of 20 leave precisely zero. Storing the dealer with a lifeLoss of 0 would make OnSpawned call the mob's OnDamage with nothing in it, and that could probably still trigger a hit reaction. OnSpawned already treats a null lifeLossDealer as a reason to leave the mob alone, so I store null in that one case. I limit this to hits that met a shell: a zero damage hit on a spawner without one still stores its dealer and goes through as it does today. The comment in OnSpawned names only one cause for a null dealer, so it has to cover this one as well.

After the mob is out the shell must stop counting. The header says that EnableSpawner spawns only while the spawned flag is unset, while EndRewind turns the collider back on regardless of that flag. A hit can therefore arrive at a spawner that has already been used, and at present it is stored and switches the collider off. I make the shell exist only while spawned is false, so such a hit takes the same path as before and does not have to wear down protection around an empty object.

EnableSpawner is also public, so it can probably be called without any hit, by a trigger for instance. I leave that route as it is: an explicit request opens the spawner whatever state the shell is in. Any partial wear sits in shellDamage and never reached lifeLoss, so the mob comes out with full life, which fits the idea that the shell took those hits.

State must not leak between uses. Clear resets lifeLoss, the dealer and the spawned flag, and shellDamage belongs beside them, otherwise a reused spawner could start half broken. EndRewind, which the header ties to both rewind end and restart, also needs to zero it. Restoring the exact wear at the moment rewound to would need a recorded history of hits, and this class keeps none, so a full shell is the simple and predictable choice. If the mob is already out, the reset changes nothing, because the shell no longer counts.

I know of a tutorial subclass that overrides GetMobPrefab and falls back to the base version. That method keeps its signature and its result, and the subclass inherits the new setting at zero. The shell helpers can stay private, since nothing outside needs them and OnDamage keeps the signature that IDamageReceptor expects.

Tests should pin down the default first: one hit, full damage forwarded, collider off. With a shell of 20 they should check that 8 and 8 leave the collider on and spawn nothing, that a third 8 forwards 4, that 12 then 8 spawns a mob that receives no damage call, and that a single 30 forwards 10. One more case should wear the shell to 16, fire the rewind end event, and confirm that a further 8 does not open it.

@@ -1,11 +1,14 @@
 /*
- * Spawns one mob when this object is first damaged and passes the damage it took on to that mob.
- * OnDamage stores the damage and the dealer, disables the local collider, and calls EnableSpawner,
- * which spawns through RequestStickers and DoSpawn only while the spawned flag is unset. PoolStart
- * routes the Spawner's callback to OnSpawned. OnSpawned forwards the mob to the callback given in
- * SetSpawnCallback, applies the stored damage, and raises KilledMiniBossSpawner if that damage
- * leaves the mob with no life. Rewind end, restart and pool destroy turn the collider back on, and
- * Clear resets the state.
+ * Spawns one mob when this object is damaged and passes the damage it took on to that mob. If
+ * shellLife is above zero, hits must first wear down a shell of that much life, and the mob only
+ * gets the damage left over when the shell breaks. Without a shell the first hit spawns the mob.
+ * OnDamage puts the hit through the shell. While the shell holds, nothing else happens. Otherwise
+ * it stores the leftover damage and the dealer, disables the local collider, and calls
+ * EnableSpawner, which spawns through RequestStickers and DoSpawn only while the spawned flag is
+ * unset. PoolStart routes the Spawner's callback to OnSpawned. OnSpawned forwards the mob to the
+ * callback given in SetSpawnCallback, applies the stored damage, and raises KilledMiniBossSpawner
+ * if that damage leaves the mob with no life. Rewind end, restart and pool destroy turn the
+ * collider back on. Rewind end and restart also refill the shell, and Clear resets the state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 {
     [SerializeField] private GameObject mobPrefab;
 
+    [Tooltip("Damage needed to break the shell and release the mob. 0 means the first hit does it.")]
+    [SerializeField] private float shellLife = 0.0f;
+
     private ISpawnerAnimator animator;
     private Spawner spawner;
     private Spawner.SpawnCallback spawnCallback;
@@ -22,6 +28,8 @@
     private Collider localCollider;
 
     private bool spawned;
+    // Damage the shell has taken so far. Kept apart from lifeLoss, which is what the mob receives.
+    private float shellDamage;
     private float lifeLoss;
     private GameObject lifeLossDealer;
 
@@ -63,6 +71,7 @@
 
     public void Clear()
     {
+        shellDamage = 0;
         lifeLoss = 0;
         lifeLossDealer = null;
         spawned = false;
@@ -115,8 +124,8 @@
         }
 
         IDamageReceptor receptor = mob.GetComponent<IDamageReceptor>();
-        // If EnableSpawner ran without any prior damage, lifeLossDealer is null and the mob keeps
-        // full life.
+        // lifeLossDealer is null if EnableSpawner ran before any damage got past the shell, or if
+        // the shell used up the breaking hit completely. The mob keeps full life in both cases.
         if (receptor != null && lifeLossDealer != null)
         {
             receptor.OnDamage(lifeLoss, lifeLossDealer);
@@ -130,10 +139,46 @@
         }
     }
 
+    /// <summary>
+    /// The shell only counts until the mob is out. Later hits are handled as if there were none.
+    /// </summary>
+    private bool HasShell()
+    {
+        return !spawned && shellLife > 0.0f;
+    }
+
+    /// <summary>
+    /// Puts a hit through the shell. Returns false while the shell holds. Returns true if it
+    /// breaks or if there is none, and leftover is then the damage that gets past it.
+    /// </summary>
+    private bool BreakShell(float damage, out float leftover)
+    {
+        leftover = damage;
+        if (!HasShell())
+        {
+            return true;
+        }
+
+        shellDamage += damage;
+        // For example, hits of 8, 8 and 8 against a shellLife of 20 leave 4 for the mob.
+        leftover = shellDamage - shellLife;
+        return leftover >= 0.0f;
+    }
+
     public void OnDamage(float damage, GameObject dealer)
     {
-        lifeLossDealer = dealer;
-        lifeLoss = damage;
+        bool hadShell = HasShell();
+        float leftover;
+        if (!BreakShell(damage, out leftover))
+        {
+            // The collider stays on, so the next hit can wear the shell down further.
+            return;
+        }
+
+        // A shell that breaks with nothing left over must not cause an empty hit on the mob.
+        bool usedUp = hadShell && leftover <= 0.0f;
+        lifeLossDealer = usedUp ? null : dealer;
+        lifeLoss = leftover;
         localCollider.enabled = false; // avoid being hit again
         EnableSpawner();
     }
@@ -158,6 +203,8 @@
 
     private void EndRewind()
     {
+        // Hits are not recorded over time, so the shell comes back whole.
+        shellDamage = 0;
         localCollider.enabled = true;
     }
 
